In the Mongo tree view, adding a key to a record or loading a file into a binary field changes the document in memory, but the tree never follows. After the add dialog closes there is nothing to bring the new key into the record's rows, and after a load the row still carries the old bytes, so users cannot trust what they are about to save. The affected rows should show the current document as soon as either action finishes. Branches open beneath the refreshed item should stay open, with rows at their usual widths; keeping the selection is not required.

Both handlers stop one step too early. The add handler builds the dialog, hands it the record's BsonDocument, calls ShowDialog and then simply ends. The load handler reads the chosen file, writes a new BsonBinaryData into the document that holds the field, and also ends there. The data is right in both cases; what is missing is anything that tells the tree about it.

WPF only follows a bound collection by itself when that collection announces its changes, and BsonDocument implements no collection change notification. The rows were created from an enumeration of the document at the time the item was built. For the load case there is a second reason: BsonElement is a read-only struct in the 2.x driver, as the comment beside the assignment says, so the element held by the row is a copy that still points at the previous value. Replacing the value under the same name in the document cannot reach that copy.

Take a record holding only a = "x", with its branch open, and suppose the dialog adds b = "y". Today the document has two elements when ShowDialog returns, while nothing in the handler asks the record's item to read them again, so the user is left with the row for a. With the new behaviour the record's item re-reads its source straight after the dialog, and the rows are a and b.

For the load, take a binary field data of 10 bytes and a file of 3 bytes. The document ends up with the 3-byte value, but the button's Tag and the row still hold the element with 10 bytes. After the change the rows under the owning item are rebuilt from the document, so the row for data carries an element with the 3 bytes.

The obvious alternative is to bind the whole list again. That would close every record the user has open, and it would need the original list, which these handlers do not have. Replacing the Header of the one row would do for a load but does nothing for an added key, which needs a row that does not exist yet. Refreshing the Items of the item whose document changed covers both cases with one operation. The existing load code already casts an item's ItemsSource to BsonDocument, so re-reading that source is enough to pick up the new content.

A refresh does have a cost: it throws away the child containers, and their IsExpanded state goes with them. I therefore collect the open branches first, as paths of positions below the refreshed item, and open them again afterwards from the outside in. Positions are safe keys here, because replacing a value by name keeps its place, and a new key should land at the end. After each branch is opened I force a layout, since the containers one level further down do not exist until then. If a position no longer yields a container, that path is skipped.

The width converters need care as well. They read a static CurrentDepth when rows are created, and the expanded handler sets it to one more than the depth of the item that opened. If the user last opened something deep in another record, a plain refresh would build the new rows with that deeper value. For a top-level record the children belong at 1 + 1 = 2, so I set that depth before refreshing. I move the calculation into a small shared method so the expanded handler and the refresh cannot drift apart. Reopening a branch raises Expanded, which should bring the depth up to date for its own children through the same handler.

In the load handler I take the owning item once, write the value through its ItemsSource, and refresh that same item. The cast to TreeViewItem narrows what was only an ItemsControl before. The one owner that would not be a TreeViewItem is the tree itself, and its direct rows are whole records, not binary values, so the cast should hold. Refreshing only the direct owner also leaves other records alone.

A few limits are deliberate. The refresh also runs when the add dialog is cancelled; the handler ignores the dialog's result, and re-reading an unchanged document shows the same rows. Branches left open inside a closed parent are not remembered, and the selection is not restored, so it may move if it was on a rebuilt row. Nothing is written to the database by either path, so saving remains a separate step.

A test needs an STA thread and a hosted control. It should pin down that an element added to a record's document appears as a row after the refresh, that a replaced binary value is the one held by the row, that an open branch two levels below the refreshed item is open again, and that CurrentDepth is 2 after refreshing a top-level record with no open children, even if it was 4 beforehand.

@@ -173,6 +173,9 @@
                     Dialogs.AddKeyValueDialog dlg = new Dialogs.AddKeyValueDialog();
                     dlg.Init(bd, this.mongoProvider);
 					dlg.ShowDialog();
+					// BsonDocument raises no change notification, so the record's rows must be
+					// read again to show the new key.
+					this.RefreshItems(top);
                 }
 			}
 			catch (Exception ex)
@@ -219,7 +222,10 @@
 						// This replaces the value in memory only; the record reaches the database
 						// when Save on its top-level item runs.
 						// BsonElement is a read-only struct in the 2.x driver, so the value is replaced in the document that holds it.
-						((BsonDocument)ItemsControl.ItemsControlFromItemContainer(ItemsControl.ContainerFromElement(null, btn)).ItemsSource)[elem.Name] = new BsonBinaryData(bnData);
+						TreeViewItem owner = (TreeViewItem)ItemsControl.ItemsControlFromItemContainer(ItemsControl.ContainerFromElement(null, btn));
+						((BsonDocument)owner.ItemsSource)[elem.Name] = new BsonBinaryData(bnData);
+						// The row still holds a copy of the old element until it is rebuilt.
+						this.RefreshItems(owner);
 					}
 				}
 			}
@@ -240,12 +246,52 @@
        {
 		   // OriginalSource is the TreeViewItem that expanded; its children sit one level deeper.
 		   // Expanding a top-level item gives 1 + 1 = 2.
-		   int depth = this.GetDepth((TreeViewItem)e.OriginalSource) + 1;
-           WidthConverter.CurrentDepth = depth;
-           TreeItemWidthConverter.CurrentDepth = depth;
+		   this.SetChildDepth((TreeViewItem)e.OriginalSource);
+        }
+
+        /// <summary>
+        /// Sets the depth the width converters use to that of the item's children.
+        /// </summary>
+        private void SetChildDepth(TreeViewItem item)
+        {
+            int depth = this.GetDepth(item) + 1;
+            WidthConverter.CurrentDepth = depth;
+            TreeItemWidthConverter.CurrentDepth = depth;
         }
 
         #endregion
+
+        /// <summary>
+        /// Rebuilds the rows below the item from its document and opens the branches again that
+        /// were open before.
+        /// </summary>
+        private void RefreshItems(TreeViewItem owner)
+        {
+            List<List<int>> expanded = new List<List<int>>();
+            this.CollectExpanded(owner, new List<int>(), expanded);
+
+            // The last expanded item may sit at another level, so the depth is set first.
+            this.SetChildDepth(owner);
+            owner.Items.Refresh();
+            owner.UpdateLayout();
+
+            foreach (List<int> path in expanded)
+            {
+                TreeViewItem item = owner;
+                foreach (int index in path)
+                {
+                    item = item.ItemContainerGenerator.ContainerFromIndex(index) as TreeViewItem;
+                    if (item == null)
+                        break;
+                }
+                if (item != null)
+                {
+                    item.IsExpanded = true;
+                    // The children's containers exist only after a layout pass.
+                    item.UpdateLayout();
+                }
+            }
+        }
 
         /// <summary>
         /// Walks up to the visual root and keeps the last TreeViewItem seen, so it returns the
@@ -288,6 +334,25 @@
 
         }
 
+        /// <summary>
+        /// Adds the path of every open branch below the item, parents before their children. A
+        /// path lists the position at each level, starting below the refreshed item.
+        /// </summary>
+        private void CollectExpanded(TreeViewItem owner, List<int> path, List<List<int>> expanded)
+        {
+            for (int i = 0; i < owner.Items.Count; i++)
+            {
+                TreeViewItem child = owner.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (child != null && child.IsExpanded)
+                {
+                    List<int> childPath = new List<int>(path);
+                    childPath.Add(i);
+                    expanded.Add(childPath);
+                    this.CollectExpanded(child, childPath, expanded);
+                }
+            }
+        }
+
         #endregion
     }
 }
